The cartography camera debug overlay binds the lightmap, ground lightmap and decal textures only when the client settings change. A camera that is created after the overlay is switched on, or one that replaces its texture, stays blank until someone toggles a setting again. Meanwhile its Data text already updates every frame. A missing camera also leaves an untextured image on screen and an empty label, which is easy to mistake for a broken render. The overlay should follow the cameras' current textures every frame. It should also show plainly when a camera is missing.

The overlay has two paths that read the facade's cameras. HandleSettingsChanged toggles the container and, when the overlay is active, assigns `LightmapCamera?.Texture`, `LightmapGroundCamera?.Texture` and `DecalCamera?.Texture` to the three RawImages. Update, while active, writes each camera's `Data.ToString()` into the matching UITextMesh. The texture binding lives only in the settings path, and the comment there admits it: a camera that appears later is shown only after the next settings change. So the two halves of one camera's display run on different schedules. The text is live and the picture is a snapshot from the last settings event.

Here is one case. The debug setting is already on when the scene starts, and the decal camera is created a few frames later. Start runs HandleSettingsChanged, so `_decal.texture` becomes null. From then on Update prints the decal camera's Data as soon as it exists, but `_decal.texture` stays null until the player changes some unrelated setting. The same happens if a camera swaps its render texture, for example after a resize. The image keeps pointing at the old one.

A second weakness is the missing-camera state. The null-conditional keeps things from throwing, but the result is a RawImage with a null texture and a label set to null. A RawImage without a texture probably still draws as a plain quad, so a missing camera looks like a camera rendering a flat colour. The label being blank does not say why.

I want one routine that builds each camera's whole view, texture and text together, and I want it to run every frame while the overlay is active. HandleSettingsChanged keeps its job of toggling the container. When the overlay turns on, it calls the same routine so the very first visible frame is already filled, rather than waiting for the next Update. Update also calls it. The settings path and the per-frame path then can no longer disagree.

I considered a smaller fix that only re-checks the textures in Update and leaves the text lines as they are. That would close the stale-texture gap but keep two parallel blocks that each name the three cameras. I would also need somewhere to put the missing-camera handling twice. A helper that takes an image, a label, a texture and a text string covers all three cameras with one call each, and keeps the missing state in one place. I do not know the concrete type of the facade's camera objects, so the helper takes only the texture and the already formatted Data string. The texture parameter is a UnityEngine Texture. The existing code already assigns the camera's Texture straight to `RawImage.texture`, so it converts to that type. The Data string is formed as before with `?.Data.ToString()`, which yields null when the camera is missing.

Inside the helper, the image gets the texture, and it is enabled only when that texture is not null. The comparison uses Unity's object equality, so a destroyed texture also counts as missing. The label gets the Data text. If that text is null it gets a fixed "Camera missing" string, held in a private constant next to the serialized fields. There is a corner case: a camera that exists but has no texture yet. It gets a hidden image and its real Data text, which seems right, because the camera is there and only its output is not. Assigning the same texture every frame is harmless. RawImage probably ignores an assignment of the texture it already holds, and I do not rely on that for correctness.

With the new lines, the decal case plays out differently. While the camera is absent, the decal image is disabled and its label reads "Camera missing". On the first frame after the camera exists, the image is enabled with its texture and the label shows its Data. If the camera later replaces its texture, the next frame shows the new one. With the overlay off, nothing changes: HandleSettingsChanged still hides the container and returns early, and Update still returns early, so inactive cost stays at one settings read per frame.

Some comments become false and need rewriting. The file header says a settings change rebinds the textures. The comment in HandleSettingsChanged says late cameras wait for the next settings change. The comment in Update says a missing camera yields null text. The header should now say that textures are refreshed every frame and that a missing camera hides its image and is labelled as missing. The Start explanation stays as it is. The scene setup only adds the component, so nothing outside needs to change. The component keeps its name, serialized fields and injected members.

A play-mode test should pin down three things. First, with the setting on and a facade whose decal camera is initially null, the decal image is disabled and its label reads "Camera missing". Second, after the facade starts returning a camera, the next Update enables the image and binds that camera's texture without any settings event. Third, after the camera's texture is replaced, the following Update shows the new texture. A fourth check should confirm that with the setting off, Update leaves the images and labels untouched.

@@ -1,8 +1,10 @@
 /*
  * A debug overlay that, while the client debug setting is on, shows the textures of the
  * cartography facade's lightmap, ground lightmap and decal cameras and prints each camera's Data
- * every frame. A settings change toggles the container and rebinds the textures. Start applies the
- * initial state because the OnEnable subscription only reacts to later changes.
+ * every frame. The textures are refreshed every frame as well, so a camera created later or one that
+ * replaces its texture shows up without a settings change; a missing camera hides its image and is
+ * labelled as missing. A settings change toggles the container. Start applies the initial state
+ * because the OnEnable subscription only reacts to later changes.
  */
 namespace SongsOfConquest.Tools.Cartography
 {
@@ -40,6 +42,11 @@
         private UITextMesh _decalData;
 
         /// <summary>
+        /// Shown in a camera's data text while the facade has no such camera.
+        /// </summary>
+        private const string MissingCameraText = "Camera missing";
+
+        /// <summary>
         /// Read from the settings on each access, so Update follows the current value with no
         /// cached copy.
         /// </summary>
@@ -67,11 +74,8 @@
             if (!IsActive)
                 return;
 
-            // Textures are bound only here, so a camera that appears later is shown only after the
-            // next settings change; a missing camera leaves the image texture null.
-            _lightmap.texture = _cartographyFacade.LightmapCamera?.Texture;
-            _lightmapGround.texture = _cartographyFacade.LightmapGroundCamera?.Texture;
-            _decal.texture = _cartographyFacade.DecalCamera?.Texture;
+            // Fill the view at once so the first visible frame is not empty; Update keeps it current.
+            Refresh();
         }
 
         private void Update()
@@ -79,10 +83,36 @@
             if (!IsActive)
                 return;
 
-            // When a camera is missing, the null-conditional yields null text instead of throwing.
-            _lightmapData.Text = _cartographyFacade.LightmapCamera?.Data.ToString();
-            _lightmapGroundData.Text = _cartographyFacade.LightmapGroundCamera?.Data.ToString();
-            _decalData.Text = _cartographyFacade.DecalCamera?.Data.ToString();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebinds every camera's texture and reprints its Data. Running this each frame keeps the
+        /// overlay in step with cameras that are created after it was switched on or that replace
+        /// their texture, without waiting for another settings change.
+        /// </summary>
+        private void Refresh()
+        {
+            ShowCamera(_lightmap, _lightmapData,
+                _cartographyFacade.LightmapCamera?.Texture,
+                _cartographyFacade.LightmapCamera?.Data.ToString());
+            ShowCamera(_lightmapGround, _lightmapGroundData,
+                _cartographyFacade.LightmapGroundCamera?.Texture,
+                _cartographyFacade.LightmapGroundCamera?.Data.ToString());
+            ShowCamera(_decal, _decalData,
+                _cartographyFacade.DecalCamera?.Texture,
+                _cartographyFacade.DecalCamera?.Data.ToString());
+        }
+
+        /// <summary>
+        /// An image without a texture is hidden rather than left on screen as an empty quad, and a
+        /// missing camera (null data text) is labelled as such instead of leaving the text blank.
+        /// </summary>
+        private static void ShowCamera(RawImage image, UITextMesh data, Texture texture, string text)
+        {
+            image.texture = texture;
+            image.enabled = texture != null;
+            data.Text = text ?? MissingCameraText;
         }
     }
 }
